The HSES tests only ever build replies that are the last chunk of a transfer and that carry the file-list service, because the reply helper fixes both values. Nothing covers a reply from the middle of a transfer, a request whose block number lacks the high bit, a reply for another service, or a file list that spans several replies. The tests should be able to build replies with any block number and service. They should then cover non-final chunks, show that only the high bit marks the last chunk, and check that a list split across replies parses like a single one.

The `Reply` helper in these tests builds a fake reply by calling `HsesFileProtocol.BuildRequest` with `blockNo: 0x8000_0002`. It then writes `HsesFileProtocol.FileList` into byte 24, the status into byte 25, and the added status into bytes 28 and 29. Every reply in the file that carries the YERC signature comes from this helper. So every signed reply the tests parse claims to be the final chunk of a file-list transfer. The only time a block number without the high bit appears is the bare call `IsLastChunk(2)`, which never goes through a reply at all.

That leaves a real gap for a protocol that sends data in chunks. The high bit of the block number is what tells a caller to stop collecting payloads. No test shows that a reply whose block number lacks that bit comes back through `TryParseResponse` with the bit still clear. No test shows that the service byte is read back when it is anything other than `FileList`. The request test checks the little-endian layout of block number `0x8000_0001` as 1, 0, 0, 0x80, but never checks a non-final number. Collecting several payloads and parsing the joined list is the whole reason the last-chunk flag exists, and nothing exercises it either.

The smallest thing that opens all of this up is to let `Reply` take the block number and the service as optional parameters. Their defaults must keep today's values. The existing callers, `Reply(0, 0, [1, 2, 3])` and `Reply(0x1F, 0xE2A7, [])`, then build exactly the bytes they build now, and the existing assertion on `(0x8000_0002u, (byte)7, HsesFileProtocol.FileList)` keeps holding. I considered writing a second helper just for middle chunks. That would copy the header-patching lines, and those lines carry the byte offsets that have to stay in one place. Patching bytes 12 to 15 of a finished reply by hand would also work, but it skips `BuildRequest`, which already encodes the block number, as the request test shows.

For the block number the default can simply be the literal `0x8000_0002`, and the parameter can be typed `uint`, since the parsed `BlockNo` is compared against a `uint` literal. For the service I cannot be sure `HsesFileProtocol.FileList` is a compile-time constant. A default parameter value needs one, so I use a nullable `byte?` and fall back with `service ?? HsesFileProtocol.FileList`. Since the helper already assigns `FileList` directly to a byte slot, that expression still yields a byte. Passing `HsesFileProtocol.FileLoad` works the same way it does as an argument to `BuildRequest` today. The helper's comment currently says the block number is `0x8000_0002` outright, so it has to be reworded to call that the default. The file's header comment should also mention chunked replies.

On the request side, I build a second frame with the same arguments as the first but `blockNo: 1`. Going by the layout the existing assertion spells out, bytes 4 and 5 are the header size, 6 and 7 the payload size, 8 to 11 carry 3, 2, 0, 9, and the block number sits at 12 to 15. The new frame should therefore hold 1, 0, 0, 0 in `middle[12..16]`. Its first twelve bytes and everything from byte 16 on should match the original frame byte for byte. This pins down that only the block number moves and nothing else shifts when the high bit is absent.

In `ResponseIsParsedOrRefused` I add a middle-chunk reply: `Reply(0, 0, [4, 5], blockNo: 1, service: HsesFileProtocol.FileLoad)`. Under the present helper this call cannot be written at all. With the new parameters the reply parses, and the tuple `(BlockNo, RequestId, Service)` should be `(1u, (byte)7, FileLoad)`, the payload `{ 4, 5 }`, and `IsLastChunk` false. I also repeat the refusal case with `blockNo: 1`. A non-zero status still fails the parse with "HSES status 0x1F added 0xE2A7" and keeps `TransportOk` true, because the block number should play no part in how the status is reported.

The existing comment says only the high bit marks the last chunk. A theory states that better than one spot check. I use six block numbers: `0x8000_0000`, `0x8000_0001` and `0xFFFF_FFFF` with the bit set, and `0`, `1` and `0x7FFF_FFFF` without it. Each row checks `IsLastChunk` directly. It then builds a reply with that block number, parses it, and checks that `BlockNo` comes back unchanged and gives the same answer. The edge values matter here. `0x7FFF_FFFF` has every low bit set but is not last, and `0x8000_0000` has no low bits but is. A check that looked at anything other than the top bit, such as a signed comparison or a mask in the wrong place, would fail one of them. The rows use an empty payload with a zero status, which the parse should accept, since only the length, the signature and the status have been shown to refuse a reply.

The multi-chunk test is the most useful of these cases. It builds two replies. The first has `blockNo: 1` and the payload "JOB1.JBI 2048\r\nZZZ.DAT\r\n". The second has `blockNo: 0x8000_0002` and the payload "job1.jbi\r\nABC.DAT\r\n". The test walks them the way a caller would: it parses each reply, appends the payload, and stops once a block number has the high bit. Before each reply it asserts that the last chunk has not already been seen, and after the loop it asserts that the last chunk was seen. That way the test catches both a first chunk wrongly marked final and a final chunk that never says so.

Working through the expected list from the behaviour the existing list test already pins down: entries split on CR LF, a number after a name becomes its size, a case-only duplicate collapses into the first spelling, and the result is sorted by name. Parsing the joined bytes should therefore give "ABC.DAT DAT -1", "JOB1.JBI JBI 2048" and "ZZZ.DAT DAT -1". Parsing only the first chunk would give just the JOB1 and ZZZ entries. Parsing only the last would give the lowercase job1 with size -1 plus ABC. Both would be visibly wrong. So the assertion shows that the duplicate collapses across a chunk boundary, that the size from the earlier chunk survives, and that the sort covers both chunks.

I collect the payloads into a `List<byte>` and pass `ToArray()` to `ParseFileList`, which already accepts a byte array. The test project clearly relies on implicit usings, because `Select` and `Assert` appear without their namespaces. So `List<T>` needs no new import, and `Encoding.Latin1` is already in use. `Payload` is compared against a byte array in the existing test, so it enumerates bytes and can be passed to `AddRange`.

None of the existing assertions changes or loosens. The current reply helper calls keep their bytes, the sorted list and size checks stay, and the error texts are compared exactly as before. Nothing outside the test class is touched. The new parameters are optional and the helper is private, so no other code can depend on its signature.

@@ -1,6 +1,7 @@
 /*
- * Tests for the HSES helpers. They cover building request frames, parsing and refusing replies,
- * reading a file list, choosing ports and allowed extensions, formatting sizes, and splitting CIO
+ * Tests for the HSES helpers. They cover building request frames, parsing and refusing replies
+ * (last and middle chunks alike), reading a file list, including one spread over several replies,
+ * choosing ports and allowed extensions, formatting sizes, and splitting CIO
  * relays and reading status bytes. Replies are made offline by building a request and overwriting
  * the reply fields, so no socket is used.
  */
@@ -11,14 +12,16 @@
 
 public class HsesTests
 {
-    private static byte[] Reply(byte status, ushort addedStatus, byte[] payload)
+    private static byte[] Reply(byte status, ushort addedStatus, byte[] payload, uint blockNo = 0x8000_0002, byte? service = null)
     {
-        // BuildRequest supplies the 32-byte header with the YERC signature. The block number
-        // 0x8000_0002 has its high bit set, which the parse test reads as the last chunk.
-        var frame = HsesFileProtocol.BuildRequest(0, 0, 0, 0, payload, requestId: 7, blockNo: 0x8000_0002, ack: 1, processingDivision: 2);
+        // BuildRequest supplies the 32-byte header with the YERC signature. The default block
+        // number 0x8000_0002 has its high bit set, which the parse test reads as the last chunk.
+        // Pass a block number without the high bit to build a reply from the middle of a transfer.
+        // The service defaults to FileList.
+        var frame = HsesFileProtocol.BuildRequest(0, 0, 0, 0, payload, requestId: 7, blockNo: blockNo, ack: 1, processingDivision: 2);
         // In the reply, byte 24 holds the service and byte 25 the status. Bytes 28 and 29 hold the
         // added status, low byte first.
-        frame[24] = HsesFileProtocol.FileList;
+        frame[24] = service ?? HsesFileProtocol.FileList;
         frame[25] = status;
         frame[28] = (byte)addedStatus;
         frame[29] = (byte)(addedStatus >> 8);
@@ -41,6 +44,14 @@
         // 0x1234 and 0x0102 are stored low byte first, followed by 3 and 21.
         Assert.Equal(new byte[] { 0x34, 0x12, 0x02, 0x01, 3, 21 }, frame[24..30]);
         Assert.Equal("JOB1.JBI", Encoding.ASCII.GetString(frame, 32, 8));
+
+        // A block number without the high bit is stored the same way: 1 appears as 1, 0, 0, 0,
+        // and every other byte of the frame stays as it was.
+        var middle = HsesFileProtocol.BuildRequest(0x1234, 0x0102, 3, HsesFileProtocol.FileLoad, HsesFileProtocol.NameBytes(" JOB1.JBI\r\n"),
+            requestId: 9, blockNo: 1, ack: 0, processingDivision: HsesFileProtocol.FileDivision);
+        Assert.Equal(new byte[] { 1, 0, 0, 0 }, middle[12..16]);
+        Assert.Equal(frame[..12], middle[..12]);
+        Assert.Equal(frame[16..], middle[16..]);
     }
 
     [Fact]
@@ -53,6 +64,13 @@
         Assert.True(HsesFileProtocol.IsLastChunk(ok.BlockNo));
         Assert.False(HsesFileProtocol.IsLastChunk(2));
 
+        // A reply from the middle of a transfer parses the same way, but its block number lacks
+        // the high bit. The service byte is read back as written.
+        Assert.True(HsesFileProtocol.TryParseResponse(Reply(0, 0, [4, 5], blockNo: 1, service: HsesFileProtocol.FileLoad), out var middle));
+        Assert.Equal((1u, (byte)7, HsesFileProtocol.FileLoad), (middle.BlockNo, middle.RequestId, middle.Service));
+        Assert.Equal(new byte[] { 4, 5 }, middle.Payload);
+        Assert.False(HsesFileProtocol.IsLastChunk(middle.BlockNo));
+
         // 31 bytes is shorter than the header and fails first. 32 zero bytes pass the length check
         // but fail on the signature.
         Assert.False(HsesFileProtocol.TryParseResponse(new byte[31], out var shortReply));
@@ -64,6 +82,27 @@
         Assert.False(HsesFileProtocol.TryParseResponse(Reply(0x1F, 0xE2A7, []), out var failed));
         Assert.Equal("HSES status 0x1F added 0xE2A7", failed.Error);
         Assert.True(failed.TransportOk);
+        // The same holds for a refused middle chunk: the block number does not change the error.
+        Assert.False(HsesFileProtocol.TryParseResponse(Reply(0x1F, 0xE2A7, [], blockNo: 1), out var failedMiddle));
+        Assert.Equal("HSES status 0x1F added 0xE2A7", failedMiddle.Error);
+        Assert.True(failedMiddle.TransportOk);
+    }
+
+    [Theory]
+    [InlineData(0x8000_0000u, true)]
+    [InlineData(0x8000_0001u, true)]
+    [InlineData(0xFFFF_FFFFu, true)]
+    [InlineData(0u, false)]
+    [InlineData(1u, false)]
+    [InlineData(0x7FFF_FFFFu, false)]
+    public void OnlyTheHighBitMarksTheLastChunk(uint blockNo, bool last)
+    {
+        // Whatever the low 31 bits hold, the high bit alone decides. A reply built with the block
+        // number carries it through the parse unchanged.
+        Assert.Equal(last, HsesFileProtocol.IsLastChunk(blockNo));
+        Assert.True(HsesFileProtocol.TryParseResponse(Reply(0, 0, [], blockNo: blockNo), out var parsed));
+        Assert.Equal(blockNo, parsed.BlockNo);
+        Assert.Equal(last, HsesFileProtocol.IsLastChunk(parsed.BlockNo));
     }
 
     [Fact]
@@ -78,6 +117,31 @@
         Assert.Equal(["12345 (none) -1", "ABC.DAT DAT -1", "CIOPRG.LST LST -1", "JOB1.JBI JBI 2048"],
             entries.Select(e => $"{e.Name} {e.Type} {e.SizeBytes}"));
         Assert.Empty(HsesFileProtocol.ParseFileList([]));
+    }
+
+    [Fact]
+    public void FileListSpreadOverChunksIsJoinedBeforeParsing()
+    {
+        // A long list arrives in several replies. The payloads are collected until the chunk with
+        // the high bit, then joined and parsed as one list, so a duplicate in a later chunk still
+        // collapses into the first spelling and the sort covers every chunk.
+        var replies = new[]
+        {
+            Reply(0, 0, Encoding.Latin1.GetBytes("JOB1.JBI 2048\r\nZZZ.DAT\r\n"), blockNo: 1),
+            Reply(0, 0, Encoding.Latin1.GetBytes("job1.jbi\r\nABC.DAT\r\n"), blockNo: 0x8000_0002),
+        };
+        var joined = new List<byte>();
+        var sawLast = false;
+        foreach (var reply in replies)
+        {
+            Assert.False(sawLast);
+            Assert.True(HsesFileProtocol.TryParseResponse(reply, out var chunk));
+            joined.AddRange(chunk.Payload);
+            sawLast = HsesFileProtocol.IsLastChunk(chunk.BlockNo);
+        }
+        Assert.True(sawLast);
+        Assert.Equal(["ABC.DAT DAT -1", "JOB1.JBI JBI 2048", "ZZZ.DAT DAT -1"],
+            HsesFileProtocol.ParseFileList(joined.ToArray()).Select(e => $"{e.Name} {e.Type} {e.SizeBytes}"));
     }
 
     [Fact]
